When a present box row is given a new present before the previous icon has finished loading, both loads write to the same image, so the row can end up with the wrong picture. Icons are also fitted into whatever size the last icon left behind, and a numeric type without an icon keeps the old picture and balloon. The icon, its size and the balloon should depend only on the present the row now holds. Until that icon is ready, or if there is none, show no icon. A row deactivated mid-load should get its icon once active again.

The icon of a row is chosen in two switches, one for the letter codes and one for the numeric PresentType values. Each case calls StartCoroutine on setSprite or setPresentItem and then toggles m_Balloon. The returned Coroutine is thrown away every time, so once a load has started, nothing in the row can call it off. That is harmless for a row that holds one present for its whole life, but rows are probably reused when the list is rebuilt, and then it matters a great deal.

Take a row that first gets type "A" with some avatar code and shortly afterwards gets type "6". The first call starts a bundle load and turns the balloon on. The second starts loading PresentIcon_Coin from Resources and turns the balloon off. Both coroutines end by assigning m_Image.sprite, so the last to finish wins. If the bundle is slower, the row ends up as a coin present with an avatar picture and no balloon, and nothing corrects it afterwards.

Even when the order happens to be right, the earlier sprite stays on m_Image until the new one arrives. For that time the row pairs the new present's title with the old present's picture. The same Image component is handed to the popup on click, so a fast tap can probably carry the wrong picture there as well.

The second weakness is the size. Both coroutines call ImageSizeFitter.Fit with the current sizeDelta of m_Image as the box. The helper most likely writes the fitted size back to that same rect. If so, a 100 by 100 box that receives a wide 2:1 sprite becomes 100 by 50, and a square icon loaded next into the same row is fitted into 100 by 50 and comes out at 50 by 50. Each reuse can only keep or shrink the icon, so its size depends on the row's past.

The third gap is in the numeric switch. Enum.Parse accepts any number, so "0" gives None and "7" gives an undefined value, and neither has a case. Nothing is loaded and the balloon is not touched, so a reused row keeps whatever the previous present left there. With the new default branch, "7" clears the image and switches the balloon off, while m_presentType is still recorded as before.

All three have the same root: the row has no notion of its current icon. So I want one entry point, showIcon, that every case goes through. It stops the running load, clears the image, remembers what is to be loaded, sets the balloon and starts the new load. The cases shrink to one call each, through showBundleIcon or showResourceIcon, and the balloon value sits right beside the icon it belongs to. The asset names and balloon choices of the existing cases stay as they are.

To call a load off I keep the Coroutine and pass it to StopCoroutine. The alternative is a counter that each coroutine compares after its yield, but then every load runs to its end and each loader has to remember the check. Stopping the coroutine means the code after the yield never runs. The underlying asset request may still complete, which does no harm because nobody picks up its result here. In the avatar then coin example, the avatar coroutine is gone before the coin load starts, so only the coin sprite can reach the image.

While a load is pending I set the sprite to null and disable the Image. Clearing the sprite alone is not enough, because an enabled Image without a sprite draws a plain rectangle. Disabling alone is not enough either, because the popup receives the component and could read the old sprite from it. The price is a short blank on a rebuilt list, even when a row gets the same present again. I prefer that to showing a wrong picture. It still has to be checked that m_Image is not what catches the row's taps, since a disabled graphic receives none.

For the size, I remember sizeDelta the first time an icon is set, before any fit has happened, and use it as the box from then on. Clearing also puts that size back on the rect, so Fit starts from the same state for every present. I take the value lazily rather than in Awake, because Awake does not run on an object that has never been active, and setPTList may well be called on one. In the 100 by 100 example, the square icon after the wide one is again fitted into 100 by 100.

Hiding the image creates a duty that the present code does not have. Unity stops coroutines when their game object is deactivated. Today an interrupted load leaves an old picture; with the image hidden it would leave a permanent blank. So the pending icon is kept until its sprite is applied, and OnEnable starts the load again if one is still outstanding. When nothing is pending, OnEnable has no effect.

The same mechanism covers a present assigned while the row is inactive. StartCoroutine refuses to run there and logs an error, so today that icon never loads. startIconLoad now checks activeInHierarchy and leaves the icon pending, and OnEnable picks it up. OnEnable also fires when only the component is switched off and on, in which case the coroutine is still alive, so it stops the old load before it starts another.

If an asset cannot be found, the loaders currently assign null and then fit an image without a sprite. In setIconSprite I end the pending state and leave the image hidden, which matches what a present without an icon looks like. The IsNullOrEmpty style of checking codes up front is not needed: the code string is still first examined inside the coroutine, so a bad code fails in the same place as now. An unparsable type still throws from Enum.Parse before the row's icon is touched.

Callers keep what they have. setPTList and the public members keep their signatures, and PresentCtrl, which wires a tap callback through setOnTappedEvent, is not affected. The one thing the popup side may notice is an Image without a sprite when a row is tapped before its icon has loaded. How it displays that should be checked, and I note it in a comment at the call. The header and the PresentType summary also need to tell the new story, since None now has defined behaviour.

A test should pin the ordering first: assign an avatar present, then a coin present before the first load completes, let both requests finish, and expect the coin sprite with the balloon off. Next, a wide icon followed by a square one should give the same size as the square one on a fresh row. A row going from "3" to "7" should end with the image disabled and the balloon off. Last, a row deactivated during its load and activated again should end up showing its icon.

@@ -2,8 +2,10 @@
  * One row in the present box list. setPTList stores the row's ids and texts, formats the title and
  * expiry, and picks the icon. Letter codes F, M, R and A are handled directly; all other codes are
  * parsed as a numeric PresentType. Icons load asynchronously into m_Image, from asset bundles or
- * from Resources, and the balloon shows only for avatars and Room. setOnTappedEvent wires the
- * row's click to a callback. onClickBtnToPTPopup hands the stored data to the Sc06Home found in
+ * from Resources. A row can be given another present at any time, so showIcon drops the load of
+ * the earlier present and keeps m_Image hidden until the new icon is ready. The balloon shows only
+ * for avatars and Room. setOnTappedEvent wires the row's click to a callback.
+ * onClickBtnToPTPopup hands the stored data to the Sc06Home found in
  * Start, which opens the detail popup.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
 public class PTButtonCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Numeric codes parsed by setPresent; None has no case there.
+    /// Numeric codes parsed by setPresent; None, like any number not listed here, shows neither
+    /// icon nor balloon.
     /// </summary>
     public enum PresentType
     {
@@ -50,6 +53,37 @@
     private Button m_Button;
 
     /*---------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Where the icon of one present is loaded from.
+    /// </summary>
+    private class IconSource
+    {
+        /// <summary>
+        /// Root inside the asset bundles; null when the icon comes from Resources.
+        /// </summary>
+        public readonly string m_BundleRoot;
+        public readonly string m_Name;
+
+        public IconSource(string iBundleRoot, string iName) {
+            m_BundleRoot = iBundleRoot;
+            m_Name       = iName;
+        }
+    }
+
+    /// <summary>
+    /// The icon still to be shown; null once its load has ended or when the present has none.
+    /// </summary>
+    private IconSource m_PendingIcon = null;
+    /// <summary>
+    /// The running load, kept so that it can be stopped when the row gets another present.
+    /// </summary>
+    private Coroutine m_IconLoad = null;
+    /// <summary>
+    /// Size of m_Image before the first icon was fitted; every icon is fitted into this size.
+    /// </summary>
+    private Vector2? m_IconFrame = null;
+
+    /*---------------------------------------------------------------------------------*/
     public TUserPresentBoxVEntity _entityPT {
         get; private set;
     }
@@ -68,6 +102,14 @@
     private string m_Num;
 
     /*---------------------------------------------------------------------------------*/
+    void OnEnable () {
+        // Deactivating the row stops its coroutines, so an icon that is still pending is loaded
+        // again from the beginning.
+        stopIconLoad();
+        startIconLoad();
+    }
+
+    /*---------------------------------------------------------------------------------*/
     void Start () {
         m_sc06Home = FindObjectOfType<Sc06Home>();
     }
@@ -75,6 +117,66 @@
     /*---------------------------------------------------------------------------------*/
     void setPresentType(PresentType iPresentType) {
         m_presentType = iPresentType;
+    }
+
+    /*---------------------------------------------------------------------------------*/
+    private void showBundleIcon(string iRoot, string iCD, bool iBalloon) {
+        showIcon(new IconSource(iRoot, iCD), iBalloon);
+    }
+
+    private void showResourceIcon(string iName, bool iBalloon) {
+        showIcon(new IconSource(null, iName), iBalloon);
+    }
+
+    /*---------------------------------------------------------------------------------*/
+    /// <summary>
+    /// The only way an icon gets onto the row. Pass null for a present without an icon.
+    /// </summary>
+    private void showIcon(IconSource iIcon, bool iBalloon) {
+        stopIconLoad();
+        clearIconImage();
+        m_PendingIcon = iIcon;
+        m_Balloon.gameObject.SetActive(iBalloon);
+        startIconLoad();
+    }
+
+    private void stopIconLoad() {
+        if (m_IconLoad != null) {
+            StopCoroutine(m_IconLoad);
+            m_IconLoad = null;
+        }
+    }
+
+    private void startIconLoad() {
+        // An inactive row cannot run coroutines; its icon stays pending until OnEnable.
+        if (m_PendingIcon == null || !gameObject.activeInHierarchy) return;
+
+        if (m_PendingIcon.m_BundleRoot != null) {
+            m_IconLoad = StartCoroutine(setSprite(m_PendingIcon.m_BundleRoot, m_PendingIcon.m_Name));
+        } else {
+            m_IconLoad = StartCoroutine(setPresentItem(m_PendingIcon.m_Name));
+        }
+    }
+
+    private void clearIconImage() {
+        if (m_IconFrame == null) {
+            m_IconFrame = m_Image.rectTransform.sizeDelta;
+        }
+        // Disabled as well, because an enabled Image without a sprite draws a plain rectangle.
+        m_Image.enabled = false;
+        m_Image.sprite = null;
+        m_Image.rectTransform.sizeDelta = m_IconFrame.Value;
+    }
+
+    private void setIconSprite(Sprite iSprite) {
+        m_PendingIcon = null;
+        m_IconLoad = null;
+        // Without an asset the image stays hidden.
+        if (iSprite == null) return;
+
+        m_Image.sprite = iSprite;
+        m_Image.enabled = true;
+        ImageSizeFitter.Fit(m_Image, m_IconFrame.Value.x, m_IconFrame.Value.y);
     }
 
     /*---------------------------------------------------------------------------------*/
@@ -93,16 +195,14 @@
         var asset = request.GetAsset<Sprite>();
         yield return asset;
 
-        m_Image.sprite = asset;
-        ImageSizeFitter.Fit(m_Image, m_Image.rectTransform.sizeDelta.x, m_Image.rectTransform.sizeDelta.y);
+        setIconSprite(asset);
     }
 
     private IEnumerator setPresentItem(string spriteName) {
         var request = Resources.LoadAsync<Sprite>(Path.Combine(ResourcePath.home.PresentImagesRoot, spriteName));
         yield return request;
         var asset = (Sprite)request.asset;
-        m_Image.sprite = asset;
-        ImageSizeFitter.Fit(m_Image, m_Image.rectTransform.sizeDelta.x, m_Image.rectTransform.sizeDelta.y);
+        setIconSprite(asset);
     }
 
     /*---------------------------------------------------------------------------------*/
@@ -122,18 +222,15 @@
             // "F" and "M" share the gold egg image.
             case "F":
             case "M":
-                StartCoroutine(setPresentItem("GoldEgg_M"));
-                m_Balloon.gameObject.SetActive(false);
+                showResourceIcon("GoldEgg_M", false);
                 break;
             case "R":
-                StartCoroutine(setPresentItem("Recipe"));
-                m_Balloon.gameObject.SetActive(false);
+                showResourceIcon("Recipe", false);
                 break;
             case "A":
                 // Avatars use the code as the asset name under the avatar root and are the only
                 // letter code that shows the balloon.
-                StartCoroutine(setSprite(ResourcePath.avatar._avatarImagesRoot, iCD));
-                m_Balloon.gameObject.SetActive(true);
+                showBundleIcon(ResourcePath.avatar._avatarImagesRoot, iCD, true);
                 break;
             default:
                 // Anything that is not one of these letters must be a numeric PresentType code.
@@ -150,29 +247,28 @@
         switch (iPresentType)
         {
             case PresentType.Boost:
-                StartCoroutine(setSprite(ResourcePath.commonTexture._boostsRoot, iCD));
-                m_Balloon.gameObject.SetActive(false);
+                showBundleIcon(ResourcePath.commonTexture._boostsRoot, iCD, false);
                 break;
             case PresentType.Ticket:
-                StartCoroutine(setSprite(ResourcePath.commonTexture._ticketsRoot, iCD));
-                m_Balloon.gameObject.SetActive(false);
+                showBundleIcon(ResourcePath.commonTexture._ticketsRoot, iCD, false);
                 break;
             // Room shows the recipe image but, unlike R, with the balloon visible.
             case PresentType.Room:
-                StartCoroutine(setPresentItem("Recipe"));
-                m_Balloon.gameObject.SetActive(true);
+                showResourceIcon("Recipe", true);
                 break;
             case PresentType.Ingredients:
-                StartCoroutine(setSprite(ResourcePath.commonTexture._ingredientsRoot, iCD));
-                m_Balloon.gameObject.SetActive(false);
+                showBundleIcon(ResourcePath.commonTexture._ingredientsRoot, iCD, false);
                 break;
             case PresentType.SoySauce:
-                StartCoroutine(setPresentItem("PresentIcon_SoySauce"));
-                m_Balloon.gameObject.SetActive(false);
+                showResourceIcon("PresentIcon_SoySauce", false);
                 break;
             case PresentType.Coin:
-                StartCoroutine(setPresentItem("PresentIcon_Coin"));
-                m_Balloon.gameObject.SetActive(false);
+                showResourceIcon("PresentIcon_Coin", false);
+                break;
+            default:
+                // None and numbers outside the enum have no icon; the icon and balloon of an
+                // earlier present must not stay on the row.
+                showIcon(null, false);
                 break;
         }
         // Recorded after the icon is chosen, so m_presentType reflects the last numeric code set
@@ -231,6 +327,8 @@
     
     /*---------------------------------------------------------------------------------*/
     public void onClickBtnToPTPopup(){
+        // m_Image has no sprite until the icon of this present has loaded, so the popup is never
+        // handed the picture of an earlier present.
         // Passes the Text and Image components themselves, not copies of them. int.Parse throws if
         // the stored count is not an integer string.
         m_sc06Home.onClickBtnToPTContentPopup(m_BoxID, m_Title, m_Image, m_ExpireDate.text, m_Type, m_Name, int.Parse(m_Num), m_Message);
